Code that runs on every scene has no safe way to find out whether the active scene is a numbered level. Asking for the level number on the bonus or clicker screen ends in an exception. Shared UI and scoring code should be able to ask this first and get a plain yes or no, while the level number and scene switching keep working as they do now.

GetNomberLevel assumes it is called on a level. It copies everything from the sixth character of the scene name onwards and hands that to int.Parse. On "Level12" this gives "12" and the number 12. On "Clicker" it gives "er", and on "Bonus" nothing is left at all, so both end in a FormatException. The method has no way to say that the active scene is not a level, and a caller can only find out by catching the exception or by comparing names itself.

The need is real because some callers are shared pieces: the level label and the score code both ask for this number, and the fade code already compares the active scene name with NameClicker. A growing list of such comparisons is fragile, since each new screen has to be added to it. A positive question, whether this is a numbered level, holds up better, so I add IsLevelScene next to GetNomberLevel.

I don't want GetNomberLevel to return 0 or -1 on other scenes. Existing callers would then carry a false number into a label or probably into an index, and the mistake would surface further away. The exception stays, and the new check is there for code that may run anywhere. The level naming rule also sits in two places today, as the literal "Level" when the next scene is chosen and as the bare 5 in the parsing loop. A third copy would be a poor start, so I put the prefix beside the other scene names as NameLevelPrefix and use it in all three. Its length is 5, so the parsing begins where it does now, and the name built for the next level is the same string.

The check requires the prefix with an ordinal, case-sensitive comparison, then parses the rest with int.TryParse, and finally requires a number from 1 to Profile.MAX_LEVEL. "Level12" gives true as long as 12 is within that limit, and GetNomberLevel still returns 12. "Clicker" and "Bonus" fail on the prefix and give false. A bare "Level" has the prefix but an empty remainder, so it is false too, as are "Level0" and any number above the maximum. Because both methods parse the same remainder, a true answer means GetNomberLevel can be called without a parsing failure.

Tests can set the active scene name and pin down true for "Level1" and for the last level, and false for NameClicker, NameBonus, NameFinalThanks, "Level", "Level0" and one level past the maximum. One more case should confirm that GetNomberLevel still returns 12 on "Level12" and still throws on "Clicker", so that the shared prefix is shown to change nothing for present callers.

@@ -14,6 +14,9 @@
 	public static string NameSceneSelectLanguage = "SceneSelectLanguage";
 	public static string NameClicker = "Clicker";
 	public static string NameClickerFinal = "ClickerFinal";
+
+	// начало имени сцены уровня, после него идет номер
+	public static string NameLevelPrefix = "Level";
 	
 	// Демоверсия
 	public static bool DEMO_MODE = false;
@@ -78,7 +81,7 @@
 					bonusNextLevel = level + 1;
 					ScreenFade.SwitchScene(NameBonus, false);
 				} else {
-					ScreenFade.SwitchScene("Level" + (level + 1));
+					ScreenFade.SwitchScene(NameLevelPrefix + (level + 1));
 				}
 			}
 		}
@@ -148,11 +151,30 @@
 		string to = string.Empty;
 		
 		// формируем чистый слоай из числа
-		for(int i = 5; i < thisScene.Length; i ++) {
+		for(int i = NameLevelPrefix.Length; i < thisScene.Length; i ++) {
 			to += thisScene[i];
 		}
 		
 		// возвращаем номер
 		return int.Parse (to);
 	}
+
+	// проверяет, что активная сцена это уровень с номером
+	// на остальных сценах GetNomberLevel вызывать нельзя
+	public static bool IsLevelScene () {
+		// получаем название текущей сцены из активной
+		string thisScene = SceneManager.GetActiveScene ().name;
+
+		// имя должно начинаться с префикса уровня
+		if(!thisScene.StartsWith (NameLevelPrefix, System.StringComparison.Ordinal))
+			return false;
+
+		// после префикса должно идти число
+		int level;
+		if(!int.TryParse (thisScene.Substring (NameLevelPrefix.Length), out level))
+			return false;
+
+		// такой уровень должен существовать
+		return level >= 1 && level <= Profile.MAX_LEVEL;
+	}
 }
